A property whose JSON value is an explicit null cannot be converted for most value types. Reading such a token as Int, Boolean, Decimal, DateTime, DateOnly and the like throws InvalidCastException, both when formatting it and when fetching the boxed value, whereas a missing token quietly gives null. A report row with an empty numeric or date field therefore fails instead of showing up empty. An explicit JSON null should give the same result as a missing token for every supported value type, in both methods. Real values, unconvertible tokens and unknown value types must behave as they do now.

Two different things can be called a null token here. One is a null JToken reference, which is what a lookup of an absent property gives. The other is a live JToken that represents the JSON literal null, which is what a present property with no value gives. The present code deals with the first through the null-conditional operator, but the second passes that test because the reference is not null, and the conversion then runs on it.

That conversion is where it goes wrong. A call such as Value<int>() asks Json.NET for a plain int. The token carries no CLR value, the target type is not nullable, and Json.NET falls through to a general type conversion that refuses to turn null into a value type, so an InvalidCastException comes out. The question mark in front of the call makes the overall expression an int?, but it has no influence on the type argument, so Json.NET never learns that null would be acceptable.

The date-only case has the same flaw in another form. It tests propertyValue against null and then reads a plain DateTime. A JSON null passes the test and fails in the read. The string case is fine, since a string can be null, and the TimeSpan case in GetObjectValue reads text and lets TryParse turn a null into a null result. So one and the same JSON null is accepted or rejected depending only on the requested value type, which looks like an oversight rather than a rule.

The fix I want is to ask for what the code really means: a nullable of each type. With Value<int?>(), Json.NET returns null when the token holds no value and otherwise converts to the underlying int exactly as before. The null-conditional stays for the missing reference. The static type of each expression does not change, because int? behind the null-conditional is still int?, so the same Format overload is picked and GetObjectValue still boxes the same thing.

I considered checking the token's type once at the top of each method instead. In GetObjectValue an early return of null would skip the switch, and an unlisted value type combined with a JSON null would no longer raise ArgumentOutOfRangeException. In GetObjectFormatterValue an early exit is worse, since the formatter has to be the one that decides how null looks, and it is the typed argument that selects the overload. Replacing the parameter with null before the switch would avoid both problems, but it adds a step beside conversions that already have a nullable form. Putting the nullable type in each read keeps the rule where the value is read.

For DateOnly, a nullable type argument alone is not enough, because DateOnly.FromDateTime takes a plain DateTime. I read the token as a DateTime? and match the result against DateTime. If there is a date, it is bound and its time of day is dropped; if there is none, for whichever reason, the conditional gives null. The conditional keeps its two branches, a DateOnly and null, so its type is resolved the same way as today.

Take a token holding JSON null with the value type Int. Under the present lines GetObjectValue reaches Value<int>() and throws InvalidCastException. Under the new lines Value<int?>() gives null and the method returns null, the same as for a missing token. In GetObjectFormatterValue the same input currently fails before Format is entered; afterwards Format receives a null int?. For a token holding 5, both versions return a boxed int 5, since boxing a nullable with a value boxes the value itself.

For DateOnly, a token holding 2024-03-05T17:30:00 gives 5 March 2024 before and after. A JSON null gives an exception now and null afterwards. Formatters already have to cope with null for every one of these types, because a missing token hands them one today, so I expect no formatter to need work. How a particular formatter renders null is its own business, though it is worth a quick check that none of them depends on never seeing it.

Failures that tell the caller something useful have to stay. Text such as abc read as Int still reaches the conversion to int and still fails there, because a nullable target only makes a difference when there is no value at all. An object or array token read as a number is still not a simple value and is still rejected. I do not want the fix to become a general swallowing of bad data, which is another reason not to wrap the reads in a catch.

The one difference a caller can notice is that a JSON null no longer throws for the value types. Code that catches InvalidCastException to detect an empty field would stop seeing it; that seems unlikely, given that a missing token already yields null, but it is the point of the change. The comments need to follow: the file header speaks only of a null token reference, and the remarks on the character case, the date-only case and the boxed result should say that both kinds of null are meant.

A test should run every value type through both methods with JValue.CreateNull() and with a null reference, and expect the same null outcome from the two. For GetObjectFormatterValue, a formatter that records its argument would show that Format is really called with null. Beside that I would pin down one ordinary value per type, a date with a time of day for DateOnly, a non-numeric string read as Int that still throws, and an undefined value type paired with a JSON null, which must still raise ArgumentOutOfRangeException.

@@ -2,8 +2,8 @@
  * Extension methods that unwrap a Json.NET token into a CLR value, choosing the target type from a
  * FormatterValueType. GetObjectFormatterValue uses the formatter's own value type and passes the
  * result straight to Format, while GetObjectValue returns the value boxed. In both, a null token
- * reference yields null instead of throwing, and a value type not listed raises
- * ArgumentOutOfRangeException.
+ * reference and a token holding an explicit JSON null yield null instead of throwing, whatever the
+ * listed value type, and a value type not listed raises ArgumentOutOfRangeException.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -23,34 +23,35 @@
 		switch (valueFormatter.FormatterValueType)
 		{
 			case FormatterValueType.Char:
-				// The null-conditional makes each conversion nullable, so a null token hands null
-				// to Format.
-				return valueFormatter.Format(propertyValue?.Value<char>());
+				// The null-conditional covers a missing token, and the nullable type argument
+				// covers a token that holds a JSON null: Json.NET refuses to convert that one to
+				// a plain value type. Either way Format is handed null.
+				return valueFormatter.Format(propertyValue?.Value<char?>());
 			case FormatterValueType.String:
 				return valueFormatter.Format(propertyValue?.Value<string>());
 			case FormatterValueType.Boolean:
-				return valueFormatter.Format(propertyValue?.Value<bool>());
+				return valueFormatter.Format(propertyValue?.Value<bool?>());
 			case FormatterValueType.Byte:
-				return valueFormatter.Format(propertyValue?.Value<byte>());
+				return valueFormatter.Format(propertyValue?.Value<byte?>());
 			case FormatterValueType.Short:
-				return valueFormatter.Format(propertyValue?.Value<short>());
+				return valueFormatter.Format(propertyValue?.Value<short?>());
 			case FormatterValueType.Int:
-				return valueFormatter.Format(propertyValue?.Value<int>());
+				return valueFormatter.Format(propertyValue?.Value<int?>());
 			case FormatterValueType.Long:
-				return valueFormatter.Format(propertyValue?.Value<long>());
+				return valueFormatter.Format(propertyValue?.Value<long?>());
 			case FormatterValueType.Single:
-				return valueFormatter.Format(propertyValue?.Value<float>());
+				return valueFormatter.Format(propertyValue?.Value<float?>());
 			case FormatterValueType.Double:
-				return valueFormatter.Format(propertyValue?.Value<double>());
+				return valueFormatter.Format(propertyValue?.Value<double?>());
 			case FormatterValueType.Decimal:
-				return valueFormatter.Format(propertyValue?.Value<decimal>());
+				return valueFormatter.Format(propertyValue?.Value<decimal?>());
 			case FormatterValueType.DateTime:
-				return valueFormatter.Format(propertyValue?.Value<DateTime>());
+				return valueFormatter.Format(propertyValue?.Value<DateTime?>());
 			case FormatterValueType.DateOnly:
-				// DateOnly.FromDateTime cannot be reached through the null-conditional, so the
-				// null check is explicit; the token is read as a DateTime and its time of day is
-				// dropped.
-				return valueFormatter.Format(propertyValue != null ? DateOnly.FromDateTime(propertyValue.Value<DateTime>()) : null);
+				// DateOnly.FromDateTime does not accept null, so the null check is explicit and
+				// is made on the value read, which is null for a missing token and for a JSON
+				// null alike; the token is read as a DateTime and its time of day is dropped.
+				return valueFormatter.Format(propertyValue?.Value<DateTime?>() is DateTime date ? DateOnly.FromDateTime(date) : null);
 			case FormatterValueType.Guid:
 				// Guid and TimeSpan tokens are read as text and parsed. Text that fails to parse
 				// becomes null rather than an error, and so does a null token, because TryParse
@@ -68,35 +69,36 @@
 	public static object GetObjectValue(this JToken propertyValue, FormatterValueType valueType)
 	{
 		// Each case returns a nullable that is then boxed: a token holding 5 read as Int comes
-		// back as a boxed int 5, and a null token comes back as null.
+		// back as a boxed int 5, and a null token comes back as null, be it a null reference or
+		// a token holding a JSON null.
 		switch (valueType)
 		{
 			case FormatterValueType.Char:
-				return propertyValue?.Value<char>();
+				return propertyValue?.Value<char?>();
 			case FormatterValueType.String:
 				return propertyValue?.Value<string>();
 			case FormatterValueType.Boolean:
-				return propertyValue?.Value<bool>();
+				return propertyValue?.Value<bool?>();
 			case FormatterValueType.Byte:
-				return propertyValue?.Value<byte>();
+				return propertyValue?.Value<byte?>();
 			case FormatterValueType.Short:
-				return propertyValue?.Value<short>();
+				return propertyValue?.Value<short?>();
 			case FormatterValueType.Int:
-				return propertyValue?.Value<int>();
+				return propertyValue?.Value<int?>();
 			case FormatterValueType.Long:
-				return propertyValue?.Value<long>();
+				return propertyValue?.Value<long?>();
 			case FormatterValueType.Single:
-				return propertyValue?.Value<float>();
+				return propertyValue?.Value<float?>();
 			case FormatterValueType.Double:
-				return propertyValue?.Value<double>();
+				return propertyValue?.Value<double?>();
 			case FormatterValueType.Decimal:
-				return propertyValue?.Value<decimal>();
+				return propertyValue?.Value<decimal?>();
 			case FormatterValueType.DateTime:
-				return propertyValue?.Value<DateTime>();
+				return propertyValue?.Value<DateTime?>();
 			case FormatterValueType.DateOnly:
 				// The same date handling as in GetObjectFormatterValue: an explicit null check,
 				// then the time of day is dropped.
-				return propertyValue != null ? DateOnly.FromDateTime(propertyValue.Value<DateTime>()) : null;
+				return propertyValue?.Value<DateTime?>() is DateTime date ? DateOnly.FromDateTime(date) : null;
 			case FormatterValueType.TimeSpan:
 				// Parsing failures, like a null token, produce null instead of an exception.
 				return TimeSpan.TryParse(propertyValue?.Value<string>(), out var time) ? time : null;
